Every config entry in Settings repeats its section name as a bare string such as "1. Throw" or "4. Controls", fifteen times in all. A mistyped copy would not fail to compile. It would quietly start a separate section in the config file, move that setting out of its group, and ignore any value a player or server admin had already saved under the right name. Each section name should be written once and reused by its entries. The names written to the config file, the keys, defaults, descriptions and behaviour must all stay exactly as they are.

Today Bind passes the section name of every entry as a string literal. The four throw settings each spell out "1. Throw", the three recall settings "2. Recall", the three freeze settings "3. Freeze", the four control settings "4. Controls", and the look setting "5. Look". A short comment line such as "// Throw." stands above each group to mark where the group begins. The section name is the real grouping, but it only exists as repeated copies of the same text.

That matters because BepInEx identifies an entry by its section and key together. If one copy says "1. Throws" or drops the period, nothing fails to compile. The entry lands in a new section of its own, and a value already saved under the correct section is no longer read, so the default takes its place. For the admin-only rules that Jotunn syncs, this drift would be easy to miss, because the setting would still work, only with the wrong value.

The clearer idiom is a private const string for each section, declared once next to the entries: ThrowSection, RecallSection, FreezeSection, ControlsSection and LookSection. Each Bind call then passes the constant. A misspelled constant name is a compile error, and the text that actually reaches the config file appears once. The group comments become redundant, since the constant names say the same thing, so I drop them. I also add a short comment at the constants. It says the values are part of the stored config and must not change, and that the number prefix keeps the order. The header comment already says the numbers in the section names keep the sections in order, and that statement stays true.

I considered going further and replacing the key literals with nameof, because every key currently matches its field name. I am not doing that. It would tie the stored key to the C# identifier, so a harmless rename of a field would silently move the saved value to a new key. That is exactly the kind of invisible change to the config file this cleanup is meant to prevent. The keys stay as literals.

An enum or a static class of section names was another option. But these names are only used inside Bind, and other files read the entries through the public fields, never through section names. Private constants keep the change local and expose nothing new. The constants must hold exactly "1. Throw", "2. Recall", "3. Freeze", "4. Controls" and "5. Look", character for character. Changing them would orphan every saved file and could break the server sync. Keys, defaults, ranges, descriptions and the ServerRule wrapping all stay untouched.

Here is an example. A config file containing a [1. Throw] section with ThrowSpeed = 100 gives ThrowSpeed.Value of 100 under the present lines. It gives the same under the new lines, because ThrowSection still resolves to "1. Throw" and the key is still "ThrowSpeed". A freeze setting saved as FreezeThreshold = 5 under [3. Freeze] likewise still reads 5 and does not fall back to the default 3. The difference shows only for a future typo. A wrong constant name such as FreezSection will not compile, whereas a wrong literal would have produced a fresh section and the default value.

No caller needs to change. The content code, the freeze and throwing logic, and the plugin's call to Bind all use the public fields or Bind itself, and none of those signatures move. ContentFactory's SettingChanged subscription on FreezeDuration still sees the same entry.

The existing load test, which expects ThrowSpeed to read 100 from a prepared config, already checks that the throw section name survives. It would be worth extending it, or adding a sibling case, so that at least one entry from every section is read back from a file written with the literal section names. That way a change to any constant's value fails a test rather than silently resetting players' settings.

@@ -53,49 +53,53 @@
         public static ConfigEntry<bool> AutoEquipOnCatch;
         public static ConfigEntry<bool> GlowPulse;
 
+        // Section names as written to the config file. Saved values and the server's synced rules
+        // are found by section and key, so these texts must stay as they are; the number in front
+        // keeps the sections in order.
+        private const string ThrowSection = "1. Throw";
+        private const string RecallSection = "2. Recall";
+        private const string FreezeSection = "3. Freeze";
+        private const string ControlsSection = "4. Controls";
+        private const string LookSection = "5. Look";
+
         internal static void Bind(ConfigFile config)
         {
-            // Throw.
-            ThrowSpeed = config.Bind("1. Throw", "ThrowSpeed", 40f,
+            ThrowSpeed = config.Bind(ThrowSection, "ThrowSpeed", 40f,
                 ServerRule("Speed of the thrown axe, in meters per second.", new AcceptableValueRange<float>(10f, 100f)));
-            ThrowDamageMultiplier = config.Bind("1. Throw", "ThrowDamageMultiplier", 1f,
+            ThrowDamageMultiplier = config.Bind(ThrowSection, "ThrowDamageMultiplier", 1f,
                 ServerRule("Damage of a horizontal throw, relative to the axe's damage.", new AcceptableValueRange<float>(0f, 5f)));
-            ChargedThrowDamageMultiplier = config.Bind("1. Throw", "ChargedThrowDamageMultiplier", 2f,
+            ChargedThrowDamageMultiplier = config.Bind(ThrowSection, "ChargedThrowDamageMultiplier", 2f,
                 ServerRule("Damage of a vertical throw, relative to a horizontal one. The secondary attack still held when the arm has pulled back throws the axe vertically: it sticks in creatures. Released sooner, it throws it horizontally: it bounces off creatures.",
                     new AcceptableValueRange<float>(1f, 5f)));
-            MaxFlightDistance = config.Bind("1. Throw", "MaxFlightDistance", 45f,
+            MaxFlightDistance = config.Bind(ThrowSection, "MaxFlightDistance", 45f,
                 ServerRule("Beyond this distance without hitting anything, the axe drops to the ground.", new AcceptableValueRange<float>(5f, 200f)));
 
-            // Recall.
-            ReturnSpeed = config.Bind("2. Recall", "ReturnSpeed", 35f,
+            ReturnSpeed = config.Bind(RecallSection, "ReturnSpeed", 35f,
                 ServerRule("Speed of the axe coming back, in meters per second: from d meters away, the trip lasts (2.5 + d) / speed seconds, 1.5 seconds at most.",
                     new AcceptableValueRange<float>(5f, 100f)));
-            CurveAmount = config.Bind("2. Recall", "CurveAmount", 1f,
+            CurveAmount = config.Bind(RecallSection, "CurveAmount", 1f,
                 ServerRule("How far the returning axe swings out to the right: 1 is the usual curve, wider the farther it comes from; 0 brings it back almost straight.",
                     new AcceptableValueRange<float>(0f, 3f)));
-            ReturnDamageMultiplier = config.Bind("2. Recall", "ReturnDamageMultiplier", 0.5f,
+            ReturnDamageMultiplier = config.Bind(RecallSection, "ReturnDamageMultiplier", 0.5f,
                 ServerRule("Damage dealt to enemies crossed by the returning axe, relative to a throw. 0 disables it.", new AcceptableValueRange<float>(0f, 5f)));
 
-            // Freeze.
-            FreezeDuration = config.Bind("3. Freeze", "FreezeDuration", 4f,
+            FreezeDuration = config.Bind(FreezeSection, "FreezeDuration", 4f,
                 ServerRule("Seconds a creature stays frozen. 0 disables freezing.", new AcceptableValueRange<float>(0f, 30f)));
-            FreezeThreshold = config.Bind("3. Freeze", "FreezeThreshold", 3,
+            FreezeThreshold = config.Bind(FreezeSection, "FreezeThreshold", 3,
                 ServerRule("Frost that freezes a creature: a horizontal throw adds 1, a vertical one 2, and the hit that reaches this value freezes it. The frost fades when the creature has not been hit for 6 seconds. 1 freezes on every hit.", new AcceptableValueRange<int>(1, 10)));
-            FreezeBosses = config.Bind("3. Freeze", "FreezeBosses", false,
+            FreezeBosses = config.Bind(FreezeSection, "FreezeBosses", false,
                 ServerRule("Also freeze bosses."));
 
-            // Controls.
-            RecallWithHideKey = config.Bind("4. Controls", "RecallWithHideKey", true,
+            RecallWithHideKey = config.Bind(ControlsSection, "RecallWithHideKey", true,
                 "The game's Hide key (R by default), which normally draws or sheathes weapons, recalls the thrown axe instead.");
-            RecallWithSecondaryAttack = config.Bind("4. Controls", "RecallWithSecondaryAttack", true,
+            RecallWithSecondaryAttack = config.Bind(ControlsSection, "RecallWithSecondaryAttack", true,
                 "The secondary attack, with an empty right hand, recalls the thrown axe.");
-            RecallKey = config.Bind("4. Controls", "RecallKey", new KeyboardShortcut(KeyCode.None),
+            RecallKey = config.Bind(ControlsSection, "RecallKey", new KeyboardShortcut(KeyCode.None),
                 "An extra key that recalls the thrown axe. Empty by default.");
-            AutoEquipOnCatch = config.Bind("4. Controls", "AutoEquipOnCatch", true,
+            AutoEquipOnCatch = config.Bind(ControlsSection, "AutoEquipOnCatch", true,
                 "The caught axe goes back in hand when the right hand is free. Recalling with the Hide key or the axe's hotbar slot always does.");
 
-            // Look.
-            GlowPulse = config.Bind("5. Look", "GlowPulse", true,
+            GlowPulse = config.Bind(LookSection, "GlowPulse", true,
                 "The runes on the blade glow, slowly breathing, and cast a blue light on the one holding the axe. Only changes what you see.");
         }
 
